The visit list can be searched by text only, such as a customer name or one of the udf columns. It already returns lastbfdate and nextbfdate for every planned customer, but asking for a search by either makes the query fail. An employee cannot list who is due this week, overdue or never visited.

Accept "nextbfdate" and "lastbfdate" as ConditionType. Condition is then a day, a "begin,end" range with either side open, "today" in place of a date, or "none" for customers without that date. Blank lists everyone; anything unreadable raises an ArgumentException. Sort those results by the date, oldest first. Existing searches stay as they are.

GetWeiBTypeVisitList turns ConditionType into a piece of SQL held in condition, which starts as an empty string, and places that piece between parentheses in the WHERE clause. The comment above the chain says only five values are recognised, and the last of them, udf30, is a plain LIKE on a supplier column. The select list nevertheless carries GH.lastbfdate and GH.nextbfdate, so the caller receives both dates and has no way to search on them.

What happens today with a date search is worse than an empty answer. Take ConditionType "nextbfdate" and Condition "2024-05-01,2024-05-31". No branch matches, condition stays empty, and the statement reads "and GH.YuanGongNumber=@LoginID and ()order by B.deleted asc". Empty parentheses are not a predicate, so SQL Server rejects the whole batch with a syntax error.

Filtering on the client is no substitute, because the statement is paged. A phone that fetches twenty rows and hides those not due this week shows a few customers on one page and none on the next. The restriction has to sit in the WHERE clause so that OFFSET counts only matching rows.

I keep the existing signature and give ConditionType two more values named after the columns. The method is an override, and ERPA8Top_98_5 derives from this class, so a further parameter would have to reach the base class and probably every sibling edition. Two more recognised strings cost nobody anything: a caller passing one of the five existing values follows exactly the branch it follows now.

I do not reuse the LIKE pattern for dates. LIKE against a date column depends on how the server renders the value as text, and it cannot express a range. The two new types therefore share one branch that picks GH.nextbfdate or GH.lastbfdate and compares it with real day boundaries. Choosing between two fixed column names also keeps the branch explicit about what it can search.

The column types are the part I cannot settle from this method. The dates are probably datetime, but they may be stored as text, so I wrap the column in TRY_CONVERT(date, ...). For a datetime this drops the time of day, which means a visit at 15:30 on the last day of a range still counts. For text it gives NULL where the value is not a date, rather than failing the query. TRY_CONVERT needs SQL Server 2012 or later, and the OFFSET and FETCH paging already needs that.

One trap is that SQL Server converts a blank string to 1900-01-01 and not to NULL. With a text column, a customer who has never been visited would then look like one visited in 1900 and would turn up in every range with an open beginning. NULLIF against '19000101' folds that day back into NULL, so "no date" has one meaning for both the range and the "none" search. The price is that wrapping the column prevents an index seek on it. The rows are already limited to one employee by GH.YuanGongNumber, so I accept that.

Condition then needs a small grammar. A single date means that one day, and two dates separated by a comma mean an inclusive range. An empty side leaves that side open, so ",2024-05-31" covers everything up to the end of May. The word "today" stands for the server's current day, which spares the client from relying on a phone clock. With "nextbfdate", the value ",today" is the list of customers due now or overdue.

"none" selects customers without the date, because no range can reach a NULL. For lastbfdate that is the never-visited list. A blank Condition, or a lone comma, sets no restriction and lists all planned customers, in the spirit of the text searches, where a blank value becomes '%%'. There is a slight difference: '%%' skips rows whose column is NULL, while the blank date search keeps them.

Input that is neither of these raises an ArgumentException before the database is touched. Returning no rows would be quieter, but a client sending dates in the wrong layout would then tell its user that nobody is due, which is a plausible and wrong answer. I accept year-first layouts only, with dashes, slashes or eight digits, and parse them with the invariant culture. Something like 05/06/2024 is ambiguous and is refused. A range whose end lies before its beginning is readable, so it simply matches nothing.

The parsed values go into the SQL as yyyyMMdd, which SQL Server reads the same way under every language setting. For the example above, the parentheses now hold NULLIF(TRY_CONVERT(date, GH.nextbfdate), '19000101') >= '20240501' joined by AND to the same expression <= '20240531'. With "2024-05-01" alone, both bounds become '20240501' and exactly that day is returned.

The order matters too. The list sorts by B.deleted and then by days times ranking, which would scatter a month of due dates across the pages. For the two date searches I place the date, ascending, directly after B.deleted and leave the existing keys as tie-breakers. The soonest due, or the longest unvisited, comes first. The text searches contribute an empty string at that spot, so their ORDER BY text is unchanged. On a blank date search NULLs sort first, which suits lastbfdate and is tolerable for nextbfdate.

Three comments would otherwise mislead. The remark that only five values are recognised becomes false, the description of the sort order becomes incomplete, and the empty parameter descriptions for ConditionType and Condition are the natural place to write down what a caller may send. The only new import is System.Globalization, for the invariant culture and the parsing styles.

A test should pin the generated predicates: a single day, a closed range, each open side, "none", blank, and "today" against the current date. It should check that "2024-05-01,2024-05-31,2024-06-01" and "05/06/2024" both raise the exception. Against a database, it is worth having one row late in the evening of the end day, one with NULL and, if the columns turn out to be text, one blank. A udf30 search should still produce the same statement as before, including its ORDER BY.

@@ -8,6 +8,7 @@
  * sets. Several filters compare against today's date written with the "d" format.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data.SqlClient;
 using System.Data;
@@ -28,14 +29,24 @@
         /// </summary>
         /// <param name="DbName"></param>
         /// <param name="LoginID"></param>
-        /// <param name="ConditionType"></param>
-        /// <param name="Condition"></param>
+        /// <param name="ConditionType">
+        /// Text searches: chinesename, udf34, udf31, udf32, udf30.
+        /// Visit date searches: nextbfdate, lastbfdate.
+        /// </param>
+        /// <param name="Condition">
+        /// The text to look for, or for a visit date search one of:
+        /// a single day ("2024-05-01"), an inclusive range ("2024-05-01,2024-05-31") whose begin or
+        /// end may be left out, or "none" for customers without that date. "today" can stand in
+        /// place of a date. A blank value does not restrict the date.
+        /// </param>
         /// <param name="CountNub">0为第一页</param>
         /// <param name="PageSize"></param>
         /// <returns></returns>
         public override DataTable GetWeiBTypeVisitList(string DbName, string LoginID, string ConditionType, string Condition, int CountNub, int PageSize)
         {
             string condition = "";
+            // Sort key that only a visit date search fills in; the text searches leave it empty.
+            string visitDateOrder = string.Empty;
             StringBuilder sb = new StringBuilder();
             DataTable dtRetrun = new DataTable();
             // Single quotes are doubled so each value stays inside the quoted SQL literal it is
@@ -43,7 +54,8 @@
             Condition = Condition == null ? null : Condition.Replace("'", "''");
             LoginID = LoginID == null ? null : LoginID.Replace("'", "''");
 
-            // Only five ConditionType values are recognised. For "chinesename" every fragment
+            // Seven ConditionType values are recognised: five search for text and two, "nextbfdate"
+            // and "lastbfdate", search by visit date. For "chinesename" every fragment
             // after the first starts with " or ", so the concatenation is one OR chain over eight
             // supplier columns. The parentheses added around it in the WHERE clause keep that
             // chain from weakening the iMasterUnit and YuanGongNumber filters.
@@ -68,12 +80,21 @@
             {
                 condition = string.Format("  B.udf30 like '%{0}%' ", Condition);
             }
+            else if (ConditionType == "nextbfdate" || ConditionType == "lastbfdate")
+            {
+                // The same expression filters and sorts, so the pages run through the dates in
+                // order: the soonest due or the longest unvisited customer comes first.
+                string visitDate = GetVisitDateExpression(ConditionType == "nextbfdate" ? "GH.nextbfdate" : "GH.lastbfdate");
+                condition = BuildVisitDateCondition(visitDate, Condition);
+                visitDateOrder = visitDate + " asc,";
+            }
 
             // @LoginID is declared once in the batch so the WHERE filter and the IsVisible
             // subquery share the same value. The judge subquery reads this employee's active visit
             // record dated today or later. IsVisible counts related rows whose nayi is the
             // organisation number of the login employee's department. Rows sort non-deleted first,
-            // then by Days times Ranking descending.
+            // then by Days times Ranking descending. A visit date search sorts by its date, oldest
+            // first, between those two keys.
             string preStr = @"    DECLARE @LoginID nvarchar(100) = '" + LoginID + @"'
 
     select B.fnumber,B.chinesename,B.udf06,isnull(B.udf02,0) as isfiter,B.address,B.telephone,B.days,GH.btypejob,GH.lastbfdate,GH.nextbfdate,(select count(1) from Solvonor_28_3.dbo.HDBGProdType where Did=B.fid AND Solvonor_28_3.dbo.HDBGProdType.TableName='T_Supplier') as nums,Isnull( " +
@@ -81,7 +102,7 @@
 ,TE.FnUMBER AS sportsnumber,TE.FNAME AS sportsname,TE2.FnUMBER AS dynamicnumber,TE2.FNAME AS dynamicname,ISNULL(B.udf25, '') AS hyfenlei,ISNULL(B.udf26, '') AS glfenlei from Solvonor_28_3.dbo.T_Supplier B inner JOIN Solvonor_28_3.dbo.HDBGGuiHuaType GH ON B.FID=GH.BtypeFid
 LEFT JOIN Solvonor_28_3.dbo.T_Emp TE ON TE.FNUMBER=B.udf34
 LEFT JOIN Solvonor_28_3.dbo.T_Emp TE2 ON TE2.FNUMBER=B.udf32
-where GH.iMasterUnit=1 and GH.YuanGongNumber=@LoginID and (" + condition + @")order by B.deleted asc,(B.Days*GH.Ranking) desc,isFiter desc,OperationTime desc
+where GH.iMasterUnit=1 and GH.YuanGongNumber=@LoginID and (" + condition + @")order by B.deleted asc," + visitDateOrder + @"(B.Days*GH.Ranking) desc,isFiter desc,OperationTime desc
 ";
             // CountNub is a zero-based page index. For example, CountNub 2 with PageSize 20 gives
             // OFFSET 40 ROW FETCH NEXT 20 ROWS ONLY, which is rows 41 to 60. OFFSET needs the
@@ -94,6 +115,89 @@
             string sqlStrWei = string.Format(@"{0} ", sql);
 
             return QueryForDataTable(GetDbConnStr(DbName), sqlStrWei, null);
+        }
+
+        /// <summary>
+        /// Wraps a visit date column so that it compares as a whole day. The time of day is
+        /// dropped and text that is not a date gives NULL. SQL Server converts a blank text to
+        /// 1900-01-01, so that day is turned into NULL as well and counts as "no date".
+        /// </summary>
+        private static string GetVisitDateExpression(string column)
+        {
+            return "NULLIF(TRY_CONVERT(date, " + column + "), '19000101')";
+        }
+
+        /// <summary>
+        /// Builds the filter of a visit date search. For example, "2024-05-01,2024-05-31" keeps the
+        /// dates from 1 May to 31 May inclusive, ",today" keeps everything up to today, and "none"
+        /// keeps the rows that have no date.
+        /// </summary>
+        /// <param name="visitDate">SQL expression from GetVisitDateExpression</param>
+        /// <param name="value">the Condition sent by the caller</param>
+        /// <returns></returns>
+        private static string BuildVisitDateCondition(string visitDate, string value)
+        {
+            // The WHERE clause always needs a predicate between its parentheses.
+            string noRestriction = " 1=1 ";
+            if (value == null || value.Trim().Length == 0)
+            {
+                return noRestriction;
+            }
+            if (string.Equals(value.Trim(), "none", StringComparison.OrdinalIgnoreCase))
+            {
+                return " " + visitDate + " IS NULL ";
+            }
+
+            string[] parts = value.Split(',');
+            if (parts.Length > 2)
+            {
+                throw new ArgumentException("Visit date search takes one date or \"begin,end\": " + value, "value");
+            }
+            // A single date is a range that begins and ends on the same day.
+            DateTime? begin = ParseVisitDate(parts[0]);
+            DateTime? end = parts.Length == 1 ? begin : ParseVisitDate(parts[1]);
+
+            // yyyyMMdd is read the same way under every language setting of the server.
+            string fromSql = begin == null ? null : visitDate + " >= '" + begin.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            string toSql = end == null ? null : visitDate + " <= '" + end.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            if (fromSql == null && toSql == null)
+            {
+                return noRestriction;
+            }
+            if (fromSql == null)
+            {
+                return " " + toSql + " ";
+            }
+            if (toSql == null)
+            {
+                return " " + fromSql + " ";
+            }
+            return " " + fromSql + " AND " + toSql + " ";
+        }
+
+        /// <summary>
+        /// Reads one side of a visit date range. A blank side returns null, which leaves the range
+        /// open there. Only year-first layouts are accepted, because day and month cannot be told
+        /// apart in the others.
+        /// </summary>
+        private static DateTime? ParseVisitDate(string value)
+        {
+            string text = value.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            if (string.Equals(text, "today", StringComparison.OrdinalIgnoreCase))
+            {
+                return DateTime.Today;
+            }
+            string[] formats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+            DateTime day;
+            if (!DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                throw new ArgumentException("Visit date is not readable: " + text, "value");
+            }
+            return day;
         }
 
 
